The animation preview can only be started and stopped. Effects move quickly, so there is no way to look at one moment of an animation or to read off when something happens while tuning it. While a preview is playing, the P key should hold it on the current frame and P again should carry on from that same point. While held, the full stop key should move it forward by 10 ms, or by 100 ms with Shift, and the picture should show that it is paused and at what time. Start and Stop should work as they do today.

The preview has one notion of time. TestPicture_Paint takes DateTime.Now in milliseconds, subtracts startTime, divides by 1000 and hands the result to everything it draws. Nothing sits between the wall clock and the picture, so each repaint shows a later moment than the one before, whether or not anyone has finished looking at the earlier one.

The only control over playback is the pair of Play and Stop2. Stop2 stops the timer, drops it and empties the map of running instances, so stopping is also throwing away. A user who wants to see how two effects overlap halfway through has to start over and watch harder. That is the gap I want to close.

Stopping the timer alone is not enough. It would stop the regular invalidation, but any other repaint, for instance when another window is dragged across, would read the real clock again and jump ahead. The hold has to live in the clock that the paint handler reads, with the timer stopped only because there is nothing new to show.

So I add a nullable pausedAt, which stores the clock reading at which the preview is held, and a small ClockMilliseconds method that returns pausedAt when it has a value and the current time otherwise. The paint handler keeps its formula and only swaps its source of now. With pausedAt null the expression gives exactly the value it gives today.

Take startTime 1,000,000 ms and P pressed at 1,002,500 ms. Under the present lines the key does nothing to playback, and a repaint at 1,006,000 ms computes 6.0 seconds. Under the new lines pausedAt becomes 1,002,500, and a repaint at 1,006,000 ms still computes 2.5. One press of the full stop key moves pausedAt to 1,002,510, and the picture is drawn for 2.51.

Resuming must not jump. I shift startTime by the difference between the real clock and the held reading. In the example, resuming at 1,006,000 ms adds 3,490 to startTime, giving 1,003,490, and the next paint computes 2.51 again and moves on from there. If someone steps so far that the held reading is ahead of the real clock, the shift is negative and the elapsed time is still continuous. Shifting startTime also leaves the instances alone, since they are given elapsed time and not an absolute one.

While paused I keep the timer object and merely call Stop on it. A non-null xccUpdateTimer is what the end-of-playback check uses, so it should keep meaning that a preview is under way. The Start/Stop button then still stops a paused preview, because Play treats it like a running one. The comment on Play speaks of a timer already running, which would no longer be quite right, so I reword it, along with the remark that start is compared with the current time.

Stop2 clears pausedAt next to the timer. That keeps a simple rule: pausedAt is only set while a timer exists. It covers the button, the natural end of an animation and whatever else calls Stop2, and a fresh Play never inherits an old hold. It also means P does nothing when no preview is playing, as TogglePause returns early without a timer.

Stepping needs a little care with the long step. Adding 100 ms in one go would be simplest, but commands are probably started by the first paint that finds their time has passed, with that paint's time as their beginning. A single large jump would then start an effect up to 100 ms late and show something normal playback never shows. So StepPaused repeats the 10 ms step, calling Refresh on testPicture each time so that every step is really painted. If the last instance finishes during one of those paints, Stop2 clears pausedAt and the loop ends by itself.

I only step forwards. Going back would mean rebuilding the instances and replaying them from the start, and that depends on how repeatable the effects are. I also have to check that an instance's Draw depends on the time it is given and not on how often it is called. If some effect advances per call, an extra repaint while paused would still nudge it, and that would need solving in the instance and not here.

The picture has to say that it is paused, because a held frame otherwise looks like a hang while the button still offers to stop. I draw two bars and the elapsed time in the top left corner, with two decimals so that each 10 ms step is visible. Using only a symbol and a number avoids a new localised text. The mark is drawn last, after the end-of-playback check, so it sits above the effects and does not appear when that very paint ended the preview.

The keys go into Dialog_PreviewKeyDown, which already handles the number keys. P and the full stop key do not clash with 1 to 4, and I leave the counters and the printing after every key as they are. I avoid the space bar because a focused button or radio button takes it as a click. The full stop key is ignored unless the preview is held. Holding P down will toggle repeatedly through key repeat, which I accept, since the same repeat is what makes holding the full stop key useful. Which controls raise this event is set up elsewhere, so it should be checked that the keys arrive while testing.

Nothing changes for callers. The animation editor creates the window and calls Configure with its list, check boxes and start time, and neither that signature nor those of Play and Stop2 is touched. Everything new is private.

A test should pin down the arithmetic first: with a hold at 2.5 seconds, later repaints stay at 2.5, one step gives 2.51, a Shift step from 2.5 gives 2.6, and resuming after any delay continues from the held value. Beyond that it should cover stopping while paused and then starting again, which must begin from zero with no mark, and stepping past the end, which must leave the preview stopped with the button ready to start.

@@ -33,6 +33,17 @@
         private CheckBox playCheck;
         private CheckBox loopCheck;
         private double startTime;
+        /// <summary>
+        /// The clock reading, in milliseconds, at which the preview is held, or null when it is not
+        /// paused. It is only set while xccUpdateTimer exists; Stop2 clears both.
+        /// </summary>
+        private double? pausedAt;
+        /// <summary>
+        /// How far one step moves a paused preview, in milliseconds, and how many such steps are
+        /// taken when Shift is held.
+        /// </summary>
+        private const double StepMilliseconds = 10;
+        private const int LongStepCount = 10;
         private List<int> seDIalogRandomTime;
         private string xccDialogUnitDPath;
         private Rectangle xccDialogUnitDPathXY;
@@ -67,8 +78,9 @@
         }
 
         /// <summary>
-        /// Works as a toggle: if a timer is already running, the call only stops playback. start is
-        /// in milliseconds and is compared with the current time in TestPicture_Paint.
+        /// Works as a toggle: if a preview is already under way, paused or not, the call only stops
+        /// playback. start is in milliseconds and is compared with ClockMilliseconds in
+        /// TestPicture_Paint.
         /// </summary>
         public void Play(double start, List<int> time = null)
         {
@@ -113,6 +125,7 @@
         {
             xccUpdateTimer?.Stop();
             xccUpdateTimer = null;
+            pausedAt = null;
             foreach (var item in rleMap)
             {
                 item.Value.Dispose2();
@@ -149,9 +162,10 @@
             Animation set = seDialogTestData.SelectedValue as Animation;
             if (set == null) return;
 
-            // Converts to seconds since start; with startTime 1,000,000 ms and now 1,002,500 ms,
-            // time is 2.5.
-            double time = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - startTime) / 1000.0d;
+            // Converts to seconds since start; with startTime 1,000,000 ms and the clock at
+            // 1,002,500 ms, time is 2.5. While paused the clock stands still, so every repaint
+            // shows the same moment.
+            double time = (ClockMilliseconds() - startTime) / 1000.0d;
             for (int i = 0; i < set.commands.Count; i++)
             {
                 AnimationCommand data = set.commands[i];
@@ -199,6 +213,71 @@
                     Stop2();
                 }
             }
+            // Checked last, because Stop2 above ends the pause together with the playback.
+            if (pausedAt.HasValue)
+            {
+                DrawPauseMark(g, time);
+            }
+        }
+
+        /// <summary>
+        /// The time the preview is drawn for, in milliseconds: the held reading while paused,
+        /// otherwise the current time.
+        /// </summary>
+        private double ClockMilliseconds()
+        {
+            return pausedAt ?? DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Holds a playing preview on its current frame, or lets a held one carry on. The timer is
+        /// only stopped, not dropped, so the preview still counts as under way.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (xccUpdateTimer == null) return;
+            if (pausedAt.HasValue)
+            {
+                // Moves the start by the length of the pause, so the elapsed time continues from
+                // the held frame instead of jumping ahead.
+                double heldAt = pausedAt.Value;
+                pausedAt = null;
+                startTime += ClockMilliseconds() - heldAt;
+                xccUpdateTimer.Start();
+            }
+            else
+            {
+                pausedAt = ClockMilliseconds();
+                xccUpdateTimer.Stop();
+            }
+            testPicture.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves a paused preview forward. Every step is painted at once, so that a long step
+        /// starts its commands as punctually as short ones do. The loop ends early if a paint
+        /// finishes the playback.
+        /// </summary>
+        private void StepPaused(int steps)
+        {
+            for (int i = 0; i < steps && pausedAt.HasValue; i++)
+            {
+                pausedAt += StepMilliseconds;
+                testPicture.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws two bars and the elapsed seconds in the top left corner of the picture.
+        /// </summary>
+        private void DrawPauseMark(Graphics g, double time)
+        {
+            string label = time.ToString("0.00") + " s";
+            SizeF size = g.MeasureString(label, Font);
+            g.FillRectangle(Brushes.Black, 4, 4, size.Width + 24, size.Height + 6);
+            g.FillRectangle(Brushes.White, 9, 7, 4, size.Height);
+            g.FillRectangle(Brushes.White, 16, 7, 4, size.Height);
+            g.DrawString(label, Font, Brushes.White, 24, 7);
         }
 
         private void TestButton_Click(object sender, EventArgs e)
@@ -213,6 +292,16 @@
 
         private void Dialog_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // P pauses or resumes a playing preview. The full stop key steps a paused one forward,
+            // further with Shift, and does nothing otherwise.
+            if (e.KeyCode == System.Windows.Forms.Keys.P)
+            {
+                TogglePause();
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.OemPeriod)
+            {
+                StepPaused(e.Shift ? LongStepCount : 1);
+            }
             // Keys 1/2 step primaryStep and 3/4 step secondaryStep. Both values are printed after
             // every key, even one that changes nothing.
             if (e.KeyCode == System.Windows.Forms.Keys.D1)
